The article reader's reset only knows about the 29 numbered texts and 28 numbered buttons. Each one is hidden by its own hand-written call. A longer article cannot be handled without adding a new field and a new call in the script, and a missed call leaves a stale page visible after reset. Designers should be able to list further texts and buttons in the inspector, as extraTexts and extraButtons, and have reset hide them too. Existing scenes must keep behaving as they do now.

Today showFirstText makes 57 separate SetActive(false) calls, one per numbered field. It does the buttons btn1 to btn28 first, then the texts text1 to text29. It finishes by switching firstText and btn_next on. The doc comment on the text fields admits the cost: every text added needs its own call in the method. The structure caps an article at 29 texts unless someone edits the script, and each edit is a chance to forget one line. The reset would then leave a page showing.

I can't remove or rename the numbered fields. Scenes are probably wired to them by name through Unity serialization, and test code creates the component with Add<showArticle>() and likely assigns them. So I keep all 57 fields. Inside the method I gather them into two local arrays, and one private helper, hideAll, loops over an array and hides each entry. The growth path becomes two new public arrays, extraTexts and extraButtons, which designers fill in the inspector. I prefer this to replacing everything with one array. A single array would break every scene that already has text1 to text29 assigned.

Order matters a little, because SetActive can trigger OnEnable and OnDisable on other scripts. I keep the existing sequence: all numbered buttons, then all numbered texts, then firstText and btn_next last. The extras slot in right after their numbered group, so extraButtons follow btn28 and extraTexts follow text29. The closing comment explains why firstText and btn_next are shown last. I widen it to cover the extra arrays as well, since an extra entry could just as well be the first text.

On nulls: today an unassigned numbered field makes the reset throw part-way through, and I keep that. Listing the field in the local array and calling SetActive on it fails the same way. The one new guard is in hideAll, for a null array. A component added from code may leave extraTexts or extraButtons unset, and an absent list should simply mean nothing extra. A null element inside an extra array still throws, as an unassigned numbered field does.

Two examples. Take an article whose scene fills only the numbered fields. Today reset hides btn1 to btn28 and text1 to text29, then shows firstText and btn_next. With the new lines the extra arrays are empty or null, so the calls happen on the same objects in the same order with the same result. Now take an article with 31 pages. Today text30 and text31 would need new fields plus two new calls, and if the calls were forgotten those pages would stay visible after reset. With the new lines the designer puts the two objects in extraTexts, and reset hides them along with the rest.

The file header and the text-field doc comment both describe the one-by-one calls, so both have to be corrected. A test should check several things. All numbered and extra objects end inactive after showFirstText. firstText and btn_next end active even when one of them is also listed in extraTexts or extraButtons. A component with null extra arrays resets exactly as it does now.

@@ -1,7 +1,8 @@
 /*
  * Resets an article reader to its first page. Every numbered text and button is hidden, and then
  * only the first text and the next button are shown. The 29 numbered texts and 28 numbered buttons
- * are each set one by one.
+ * are gathered into arrays and hidden in a loop, followed by any extra texts and buttons listed in
+ * the inspector, so longer articles need no new code.
  */
 using UnityEngine;
 
@@ -10,8 +11,8 @@
     public GameObject firstText, btn_next;
 
     /// <summary>
-    /// Numbered text objects, text1 to text29. showFirstText hides each of them, so a text added
-    /// here also needs its own SetActive(false) call below.
+    /// Numbered text objects, text1 to text29. showFirstText hides each of them; texts beyond
+    /// these belong in extraTexts rather than in new fields.
     /// </summary>
     public GameObject text1,text2, text3, text4, text5, 
     text6, text7, text8, text9, text10, 
@@ -30,24 +31,37 @@
     btn21, btn22, btn23, btn24, btn25, btn26, 
     btn27, btn28;
 
+    /// <summary>
+    /// Further texts and buttons beyond text29 and btn28. They are hidden on reset right after
+    /// their numbered group; an unassigned list is treated as empty.
+    /// </summary>
+    public GameObject[] extraTexts, extraButtons;
+
+    private void hideAll(GameObject[] objects){
+        if (objects == null) return;
+        foreach (GameObject obj in objects){
+            obj.SetActive(false);
+        }
+    }
+
     public void showFirstText(){
 
-        btn1.SetActive(false); btn2.SetActive(false); btn3.SetActive(false); btn4.SetActive(false); btn5.SetActive(false); 
-        btn6.SetActive(false); btn7.SetActive(false); btn8.SetActive(false); btn9.SetActive(false); btn10.SetActive(false); 
-        btn11.SetActive(false); btn12.SetActive(false); btn13.SetActive(false); btn14.SetActive(false); btn15.SetActive(false); 
-        btn16.SetActive(false); btn17.SetActive(false); btn18.SetActive(false); btn19.SetActive(false);  btn20.SetActive(false);
-        btn21.SetActive(false); btn22.SetActive(false); btn23.SetActive(false); btn24.SetActive(false);  btn25.SetActive(false);
-        btn26.SetActive(false); btn27.SetActive(false); btn28.SetActive(false);
+        GameObject[] buttons = {
+            btn1, btn2, btn3, btn4, btn5, btn6, btn7, btn8, btn9, btn10,
+            btn11, btn12, btn13, btn14, btn15, btn16, btn17, btn18, btn19, btn20,
+            btn21, btn22, btn23, btn24, btn25, btn26, btn27, btn28
+        };
+        GameObject[] texts = {
+            text1, text2, text3, text4, text5, text6, text7, text8, text9, text10,
+            text11, text12, text13, text14, text15, text16, text17, text18, text19, text20,
+            text21, text22, text23, text24, text25, text26, text27, text28, text29
+        };
 
-        text1.SetActive(false); text2.SetActive(false); text3.SetActive(false); text4.SetActive(false); text5.SetActive(false); 
-        text6.SetActive(false); text7.SetActive(false); text8.SetActive(false); text9.SetActive(false); text10.SetActive(false); 
-        text11.SetActive(false); text12.SetActive(false); text13.SetActive(false); text14.SetActive(false); text15.SetActive(false); 
-        text16.SetActive(false); text17.SetActive(false); text18.SetActive(false); text19.SetActive(false);  text20.SetActive(false);
-        text21.SetActive(false); text22.SetActive(false); text23.SetActive(false); text24.SetActive(false);  text25.SetActive(false);
-        text26.SetActive(false); text27.SetActive(false); text28.SetActive(false); text29.SetActive(false);
+        hideAll(buttons); hideAll(extraButtons);
+        hideAll(texts); hideAll(extraTexts);
 
-        // These are shown last, so if firstText or btn_next is also one of the numbered objects
-        // above, it still ends up visible.
+        // These are shown last, so if firstText or btn_next is also one of the numbered or extra
+        // objects above, it still ends up visible.
         firstText.SetActive(true); btn_next.SetActive(true);
         
     }
